The node event tests mostly look at the save data only after a node has ended. They cannot tell whether a join, an item or a party change came from entering the node or from ending it. The load flag and recollection mode are only tried switched on together, so nothing shows which one stops the auto-save and which one stops the unit events. Mission progress is only counted from zero, where adding and setting look alike. Each of these tests should pin the step that causes a change, and each flag should be tried alone.

These tests exist to say what a node's events leave in the save data, and a node has two moments at which that happens: when it is entered and when it ends. The weakness I see is that most of the checks sit after both moments. The test for s0301 enters the node, ends it, and only then reads the unit's level, release and standby and the party position. If the join moved from the end of the scenario to its start, every one of those checks would still hold.

The zp0101h test has the same shape. It enters, ends, and then compares the open state of p7029 and a progress of 9. Its comment attributes the item to EndAdv and the drop in progress to the post event, but nothing in the assertions separates that from the same writes happening on entry. The s0002 test is better, because it reads progress and slot 101 between the two steps, yet it never says that the units are still untouched at that point.

The flag test has a different gap. It sets GameDatas.isLoaded and RecollectionMode to true at once, then expects no save in slot 101 and no release of c1000. The comment on NewChapter states a clean split, with the load flag suppressing the auto-save and recollection suppressing the unit events. The test cannot support that sentence. If recollection mode were what stopped the save, or the load flag what stopped the units, the result with both flags on would be identical.

The third gap is arithmetic. The MissionClear theory always starts from a progress of 0 and expects 6 with a mission and 2 without. From zero, a mission step that sets progress to 4 gives 4, and s0301 then brings it to 6, exactly as a step that adds 4 would. Starting from 20 tells them apart: adding gives 26, while setting gives 6. Without a mission the expected value from 20 is 22, which also proves that s0301 adds to what is there instead of writing 2.

For the main gap I want one way of asking what a single step changed. I take a few named readings of the save data, run the step, read them again, and get back only the ones that differ, each as text such as progress=10. Comparing that list with an expected list covers both directions: a missing change fails, and so does an extra change among the values being watched.

The plain alternative is to add more individual assertions between Enter and End. That would work, but every "still untouched" check has to be repeated by hand for each value, and it needs a known starting value to compare with. A list of differences needs no starting value, and an expected change that was already in place beforehand no longer passes silently, because it simply does not appear in the list.

I also consider comparing the whole save data before and after a step, and decide against it. Ending a node moves the graph on, as the s0301 test relies on when it finds itself at s0113, so the following node's entry event probably runs within the same five frames. Its progress or auto-save would show up in the result of End. Each call therefore names what it watches, and for s0002 and s0301 I watch progress on entry only.

With that, s0002 reads as two statements. Entering it yields progress=10 and slot 101 with its chapter name, while the releases of c1000, c1001 and c1002 and the joined state of heroine "a" are watched and stay out of the list. Ending it yields the two releases and the joined state, with c1001 absent. The existing loop over release and standby stays, since standby is not among the readings.

For s0301 the entry yields only progress=2, and the end yields release c1011=1 and party slot 5=11. The level check stays a direct comparison, because I do not want to assume what level the unit has before it joins. For s0113 the crest position is read along with the other two. Today Assert.Null on division.units[1] would also pass if SetUnit had never put a crest there; requiring crest=none in the list of changes means something was there before the node ended.

In the zp0101h test the entry must yield nothing at all. The end yields the opened item and progress=9 in game mode 0, and progress=9 alone in game mode 1. I keep the direct comparison of the open state with the expected flag, because an item that was open all along would be unchanged and so invisible to the list in the mode where it must not be given.

MissionClear needs a small adjustment to the helpers, since that jump does not come to rest at the node it names. Enter insists that the node name matches its argument, so the test currently repeats the jump and the five frames by hand. I let a more general jump take both the target and the expected resting node, and have Enter use it with the same name twice. The theory also watches c1011, which should not be released merely by arriving at s0301.

The flag test becomes a theory with three rows: both flags on, then each alone. With only the load flag on, entering must leave slot 101 empty, and ending must still release c1000 and c1002. With only recollection on, entering must write the slot, and ending must release nobody. That last row rests on what the NewChapter comment claims, and it is the one most worth confirming on a first run; if it fails, the comment is what is wrong about the program.

The same theory also pins when the load flag is cleared. The present comment says the node's end resets it, but the only check comes after End. I compare the flag with its starting value after entry and require false after the end. The finally block gains a reset of the load flag too, so a row that fails halfway does not leave it set for code that runs later.

Two details of the readings matter. A missing value is reported as none, so an empty save slot and an empty crest position compare cleanly. A slot whose data exists but has no name would also read as none, so the flag theory keeps a separate check on whether the slot itself is empty. All existing expectations remain, either directly or as an entry in an exact list, and the opening comment describes the step-by-step comparison.

@@ -3,9 +3,11 @@
  * leave in the save data. NewChapter resets a new game to chapter 1 at progress 0, with the load
  * flag and recollection mode off. Enter jumps to a node and End finishes the current one, each
  * running five frames so the pre or post events can complete. Slot reads an auto-save slot so a
- * test can tell whether a node wrote it. Each test sets state, moves through nodes, then compares
- * unit, party, item, progress and slot values.
+ * test can tell whether a node wrote it. Changes runs one step and lists which of the watched
+ * values it changed, so a test can tell what entering a node does from what ending it does. Each
+ * test sets state, moves through nodes, then compares unit, party, item, progress and slot values.
  */
+using System;
 using System.Linq;
 using CoreSystem;
 using CoreSystem.RootManager;
@@ -27,7 +29,7 @@
 		static RootManagerSaveSet Saves { get { return GameDataSaveSet.Instance.rootManagerSaveSet; } }
 
 		/// <summary>
-		/// Both flags are cleared because, as the recollection test shows, a true load flag
+		/// Both flags are cleared because, as the test of the two flags shows, a true load flag
 		/// suppresses the auto-save and recollection mode suppresses the scenario's unit events.
 		/// </summary>
 		static void NewChapter()
@@ -42,9 +44,15 @@
 		/// <summary>Enters the node as a jump does.</summary>
 		static void Enter(string name)
 		{
+			Jump(name, name);
+		}
+
+		/// <summary>Jumps to a node that may end at once; stop is the node the graph then rests at.</summary>
+		static void Jump(string name, string stop)
+		{
 			RootManager.GoToNode(name, "chapter1");
 			PlayerLoop.RunFrames(5);
-			Assert.Equal(name, Saves.NodeName);
+			Assert.Equal(stop, Saves.NodeName);
 		}
 
 		/// <summary>Ends the node as its scene does at its end.</summary>
@@ -64,6 +72,71 @@
 			return at == null ? null : (UserSavedataAttach)at.datas;
 		}
 
+		/// <summary>A named value of the save data, read anew each time it is taken.</summary>
+		sealed class Reading
+		{
+			readonly string name;
+			readonly Func<object> read;
+
+			public Reading(string name, Func<object> read)
+			{
+				this.name = name;
+				this.read = read;
+			}
+
+			/// <summary>The present value as "name=value", with "none" for null.</summary>
+			public string Take()
+			{
+				return name + "=" + (read() ?? "none");
+			}
+		}
+
+		static Reading Progress()
+		{
+			return new Reading("progress", () => U.gameData.progress);
+		}
+
+		static Reading Release(string id)
+		{
+			return new Reading("release " + id, () => U.unitData.GetPlayerDic(id).release);
+		}
+
+		static Reading Joined(string advId)
+		{
+			return new Reading("joined " + advId, () => U.heroineData.Find(h => h.advId == advId).joinedAdv);
+		}
+
+		static Reading PartySlot(int index)
+		{
+			return new Reading("party slot " + index, () => U.partys.GetDivs(0)[index]);
+		}
+
+		static Reading Crest(DivisionData division)
+		{
+			return new Reading("crest", () => division.units[1] == null ? null : division.units[1].id);
+		}
+
+		static Reading Open(string id)
+		{
+			return new Reading("open " + id, () => U.itemData.GetItemUDS(id).open);
+		}
+
+		static Reading SlotName(int no)
+		{
+			return new Reading("slot " + no, () => Slot(no) == null ? null : Slot(no).name);
+		}
+
+		/// <summary>
+		/// Runs the step and returns the new values of the readings it changed, in the order given.
+		/// Ending a node also enters the next one, so watch only what the ended node decides.
+		/// </summary>
+		static string[] Changes(Action step, params Reading[] readings)
+		{
+			string[] before = readings.Select(r => r.Take()).ToArray();
+			step();
+			return readings.Select(r => r.Take()).Where((now, i) => now != before[i]).ToArray();
+		}
+
 		[Fact]
 		public void ScenarioNodeSetsProgressAutoSavesAndItsEndAddsItsUnits()
 		{
@@ -72,14 +145,18 @@
 			// ActAutoSave wrote the slot.
 			GameDatas.Instance.savedataList[101] = null;
 
-			// pre event "SetProgress(1);ActAutoSave()"
-			Enter("s0002");
-			// The pre event's SetProgress(1) is expected to leave progress at 10, not 1.
-			Assert.Equal(10, U.gameData.progress);
-			Assert.Equal("１章 入学編 ", Slot(101).name);
+			Reading[] joins = { Release("c1000"), Release("c1001"), Release("c1002"), Joined("a") };
+
+			// pre event "SetProgress(1);ActAutoSave()": nobody joins yet.
+			// SetProgress(1) is expected to leave progress at 10, not 1.
+			Assert.Equal(
+				new[] { "progress=10", "slot 101=１章 入学編 " },
+				Changes(() => Enter("s0002"), joins.Concat(new[] { Progress(), SlotName(101) }).ToArray()));
 
 			// EndAdv("s0002"): the hero (x) and a join
-			End();
+			Assert.Equal(
+				new[] { "release c1000=1", "release c1002=1", "joined a=True" },
+				Changes(End, joins));
 			foreach (string id in new[] { "c1000", "c1002" })
 			{
 				UnitData ud = U.unitData.GetPlayerDic(id);
@@ -90,11 +167,15 @@
 		}
 
 		[Theory]
-		[InlineData(true, 6)]
-		[InlineData(false, 2)]
-		public void MissionClearNodeAddsProgressForAMissionWithItsComment(bool mission, int progress)
-		{
-			NewChapter();
+		[InlineData(true, 0, 6)]
+		[InlineData(false, 0, 2)]
+		[InlineData(true, 20, 26)]
+		[InlineData(false, 20, 22)]
+		public void MissionClearNodeAddsProgressForAMissionWithItsComment(bool mission, int start, int progress)
+		{
+			NewChapter();
+			// From 0 alone, adding 4 could not be told from setting 4.
+			U.gameData.progress = start;
 			// Slot 109 is cleared so the "Quest Clear" name can only come from MissionAutoSave.
 			GameDatas.Instance.savedataList[109] = null;
 			if (mission)
@@ -103,17 +184,16 @@
 			}
 			else
 			{
-				// With no mission data the MissionClear node adds nothing. Progress is then 0 + 2
-				// = 2 from s0301 alone, against 0 + 4 + 2 = 6 with M0001 set.
+				// With no mission data the MissionClear node adds nothing. Progress then grows by
+				// 2 from s0301 alone, against 4 + 2 = 6 with M0001 set.
 				U.gameData.missionData = null;
 			}
 
 			// pre "MissionAutoSave()", no scene: the node ends at once (+4), then s0301's pre "PlusProgress(2)"
-			RootManager.GoToNode("MissionClear", "chapter1");
-			PlayerLoop.RunFrames(5);
-			Assert.Equal("s0301", Saves.NodeName);
-			Assert.Equal(progress, U.gameData.progress);
-			Assert.Equal("Quest Clear", Slot(109).name);
+			// s0301 is only entered here, so the unit that joins at its end is still out.
+			Assert.Equal(
+				new[] { "progress=" + progress, "slot 109=Quest Clear" },
+				Changes(() => Jump("MissionClear", "s0301"), Release("c1011"), Progress(), SlotName(109)));
 		}
 
 		[Fact]
@@ -126,9 +206,15 @@
 			UnitData albert = U.unitData.GetPlayerDic("c1011");
 			DivisionData division = U.divisions.player[11];
 
+			// pre event "PlusProgress(2)" only: entering neither releases the unit nor seats it
+			Assert.Equal(
+				new[] { "progress=2" },
+				Changes(() => Enter("s0301"), Release("c1011"), PartySlot(5), Progress()));
+
 			// EndAdv("s0301"): Lvset, party slot 5, AddSlgUnit("j")
-			Enter("s0301");
-			End();
+			Assert.Equal(
+				new[] { "release c1011=1", "party slot 5=11" },
+				Changes(End, Release("c1011"), PartySlot(5)));
 			Assert.Equal((5, 1, 0), (albert.LEVEL, albert.release, albert.standby));
 			Assert.Equal(11, U.partys.GetDivs(0)[5]);
 
@@ -138,8 +224,10 @@
 			Assert.Equal("s0113", Saves.NodeName);
 			// The End above has moved the graph on to s0113, so this End runs its EndAdv, which
 			// removes unit 11 and clears slot 5.
-			End();
-			Assert.Equal(-1, U.partys.GetDivs(0)[5]);
+			// The crest must be listed as changed: a crest that was never set would be null as well.
+			Assert.Equal(
+				new[] { "release c1011=2", "party slot 5=-1", "crest=none" },
+				Changes(End, Release("c1011"), PartySlot(5), Crest(division)));
 			Assert.Equal((-1, 2), (division.legion, albert.release));
 			Assert.Null(division.units[1]);
 		}
@@ -154,32 +242,50 @@
 			// Progress starts at 10 so Exit(1) can be seen to drop it to 9 in both game modes.
 			U.gameData.progress = 10;
 
+			Reading[] watched = { Open("p7029"), Progress() };
+			Assert.Empty(Changes(() => Enter("zp0101h"), watched));
+
 			// EndAdv("zp0101h"): Getitemnotadv("p7029"); post event "Exit(1)"
-			Enter("zp0101h");
-			End();
+			Assert.Equal(
+				given ? new[] { "open p7029=True", "progress=9" } : new[] { "progress=9" },
+				Changes(End, watched));
 			Assert.Equal(given, U.itemData.GetItemUDS("p7029").open);
 			Assert.Equal(9, U.gameData.progress);
 		}
 
-		[Fact]
-		public void NoAutoSaveRightAfterALoadAndNoScenarioEventsInRecollection()
+		/// <summary>Each flag is also set alone, so that neither can hide behind the other's effect.</summary>
+		[Theory]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void NoAutoSaveRightAfterALoadAndNoScenarioEventsInRecollection(bool loaded, bool recollection)
 		{
 			NewChapter();
 			GameDatas.Instance.savedataList[101] = null;
-			GameDatas.isLoaded = true;
-			GameDataSaveSet.Instance.advDataControlUser.RecollectionMode = true;
+			GameDatas.isLoaded = loaded;
+			GameDataSaveSet.Instance.advDataControlUser.RecollectionMode = recollection;
+			Reading[] joins = { Release("c1000"), Release("c1002") };
 			try
 			{
-				Enter("s0002");
-				// The load flag set above blocks the auto-save, and the node's end resets the flag
-				// to false.
-				Assert.Null(Slot(101));
-				End();
-				Assert.Equal(0, U.unitData.GetPlayerDic("c1000").release);
+				// The load flag alone decides about the auto-save, and entering leaves the flag as
+				// it was.
+				Assert.Equal(
+					loaded ? new string[0] : new[] { "slot 101=１章 入学編 " },
+					Changes(() => Enter("s0002"), joins.Concat(new[] { SlotName(101) }).ToArray()));
+				Assert.Equal(loaded, Slot(101) == null);
+				Assert.Equal(loaded, GameDatas.isLoaded);
+
+				// Recollection mode alone decides about the joins, and the node's end resets the
+				// load flag to false.
+				Assert.Equal(
+					recollection ? new string[0] : new[] { "release c1000=1", "release c1002=1" },
+					Changes(End, joins));
+				Assert.Equal(recollection ? 0 : 1, U.unitData.GetPlayerDic("c1000").release);
 				Assert.False(GameDatas.isLoaded);
 			}
 			finally
 			{
+				GameDatas.isLoaded = false;
 				GameDataSaveSet.Instance.advDataControlUser.RecollectionMode = false;
 			}
 		}
